The text filter of the formula tree only marks a node when the whole filter text occurs, word for word, inside a single field. Typing the words of a name in another order, or a code together with part of a name, marks nothing. A filter should be read as separate words, each of which has to be found in any of the fields being searched. Text in double quotes should stay together as an exact phrase, and stray spaces around words should not matter. Anything the filter marks today should stay marked, including blank filters and lone quotes.

The matching in MapFormulaTreeNode treats the filter as one indivisible string. The name is tested with Contains against the full filterString, then the description and the code are tested the same way when their flags are set, and any one hit sets FilterConditionApply. The checks are independent, so no field ever learns what another field already contains.

That is the cause of the gap. A user who remembers two words of a formula but not their order, or who knows the code and a fragment of the name, has a reasonable query that can never succeed. The more precise the query becomes, the less likely it is to match, which is the opposite of what someone narrowing down a tree expects.

Take a node named "Summa total" and the filter "total summa". Under the present lines the name does not contain that eleven-character string, so with name filtering alone the node stays unmarked. Under the new lines the filter becomes the terms "total" and "summa", both are found in the name regardless of case, nothing is left over, and the node is marked.

A second case shows why the fields have to cooperate. Suppose the name is "Gas flow", the code is "F-12", the filter is "f-12 flow" and the Code flag is set. Today neither the name nor the code holds the full text, so nothing happens. With terms, the name accounts for "flow", the code accounts for "f-12", and the node is marked. Without the Code flag, "f-12" remains unfound and the node is rightly left alone.

I model this as a list of pending terms. SplitFilter produces it, RemoveFoundTerms strikes off whatever a given text contains, and each enabled field gets a turn. The flag is set once, at the end, if the list is empty. The simpler alternative of requiring all terms within one field would solve word order but not the code-plus-name query, and that query is the best reason to offer several fields at once.

The other obvious reading, marking a node when any word is found, I reject. It would make longer filters match more nodes instead of fewer, and a short common word would mark a large part of the tree. Requiring every term keeps the filter a narrowing tool.

Splitting on whitespace takes something away unless there is a way to ask for an exact sequence, so double quotes keep a phrase in one piece. The filter "total sum" in quotes marks a name that contains those two words next to each other in that order, and not a name like "Summa total". Unquoted, the same words would mark both.

Quotes can also be ordinary characters in a name, for instance an inch mark. I therefore treat a quote as an opening one only where a term begins, and only when a closing quote follows with at least one character in between. The filter 5" pipe gives the terms 5" and pipe, with the mark kept as typed, and a lone quote remains a term of its own. An empty pair of quotes is also read literally, so it does not turn into an empty term that every text would contain.

Keeping today's hits matters, because this is a change in how existing input is read. If a field contains the full filter text, it also contains each whitespace-separated piece of it, and the inside of each quoted piece. So a literal hit in one field still empties the pending list once that field is examined, or earlier. The new rule only adds marks. Spaces typed before or after a word stop counting, which again can only widen the result.

The blank filter needs care. The guard is IsNullOrEmpty, so a single space gets through and today marks every name that has a space in it. Splitting such a filter yields no terms, and an empty pending list would mark every node. SplitFilter falls back to the untouched string as its only term in that situation, which leaves the outcome for blank filters as it is. Null and empty filters never reach the splitting at all.

There is a useful side effect in the order of the checks. The description has to be turned from RTF into plain text before it can be searched, and at present that happens for every node when the Description flag is set, even if the name has already matched. Testing that terms are still pending before looking at the description or the code skips that work whenever it cannot alter the answer. A null text is simply ignored by RemoveFoundTerms, so a node object lacking a description or code contributes nothing, as now.

The filter is split again for each mapped node. Parsing once per request would mean carrying a term list through the mapping, whereas the mapping receives the filter as a string. Scanning a short filter is small work beside mapping a node, so I keep the string parameter and the signatures as they are. The paging code also receives the raw filter text, and it still has to be checked that it does no substring matching of its own; probably it relies on the flag set here. The repository is constructed elsewhere from a logger and a mapper among its arguments, and that construction is unaffected.

The comments need to follow. The remark that one field containing the filter is enough becomes false and goes, the overview at the top gains the all-terms rule, and the descriptions of filterString and filterOptions on both paged methods should tell callers about words, phrases and searching across fields. Those parameters are where someone building a search box would look first.

Tests should pin down reversed words in a name, terms divided between name and code with and without the Code flag, and a quoted phrase that matches only in sequence. They should also hold the compatible cases: a single word in different case, a single space, an unclosed quote, an empty pair of quotes, and a filter in which one of two words is missing everywhere, which must leave the flag as the mapper produced it. A description-only hit is worth one more case, since that field is now consulted only while terms remain.

@@ -1,6 +1,7 @@
 /*
  * Serves the formula tree from the current session as single nodes or as pages of mapped nodes,
- * optionally marked by a text filter. Paged requests hand a shared pagination helper two
+ * optionally marked by a text filter whose words and quoted phrases must all be found in the
+ * searched fields of a node. Paged requests hand a shared pagination helper two
  * delegates: GetFormulaTree builds the source tree, and ProcessFormulaTreeNode maps each
  * enumerated node into the page while advancing an end index. MapFormulaTreeNode converts a source
  * node and sets its leaf and filter-match flags; both the paged path and the single-node lookup
@@ -56,7 +57,66 @@
 
 
         /// <summary>
-        /// Маппинг одного узла формульного дерева
+        /// Splits a non-empty filter into search terms: words separated by whitespace, and phrases
+        /// in double quotes, which are kept whole and returned without the quotes.
+        /// </summary>
+        private static List<string> SplitFilter(string filterString)
+        {
+            var terms = new List<string>();
+            var position = 0;
+            while (position < filterString.Length)
+            {
+                if (char.IsWhiteSpace(filterString[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                if (filterString[position] == '"')
+                {
+                    // Only a closed, non-empty pair of quotes makes a phrase; any other quote is
+                    // an ordinary character of the word it stands in.
+                    var closing = filterString.IndexOf('"', position + 1);
+                    if (closing > position + 1)
+                    {
+                        terms.Add(filterString.Substring(position + 1, closing - position - 1));
+                        position = closing + 1;
+                        continue;
+                    }
+                }
+
+                var start = position;
+                while (position < filterString.Length && !char.IsWhiteSpace(filterString[position]))
+                {
+                    position++;
+                }
+                terms.Add(filterString.Substring(start, position - start));
+            }
+
+            // A filter of whitespace only has no words, so it is searched for as it stands.
+            if (terms.Count == 0)
+            {
+                terms.Add(filterString);
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Removes from the list every term that the text contains, ignoring case; a null text
+        /// contains no terms.
+        /// </summary>
+        private static void RemoveFoundTerms(List<string> terms, string text)
+        {
+            if (text != null)
+            {
+                terms.RemoveAll(term => text.Contains(term, StringComparison.InvariantCultureIgnoreCase));
+            }
+        }
+
+        /// <summary>
+        /// Маппинг одного узла формульного дерева.
+        /// Узел соответствует фильтру, если каждое слово или фраза фильтра найдены хотя бы в одном из полей поиска
         /// </summary>
         private TreeNode MapFormulaTreeNode(ITreeNode currentItem, string filterString, TreeFilterOptions filterOptions = TreeFilterOptions.Name)
         {
@@ -69,41 +129,38 @@
             // mapper produced it.
             if (!string.IsNullOrEmpty(filterString))
             {
+                // Holds the terms not found yet; each searched field strikes off those it contains,
+                // so one term may come from the name and another from the code.
+                var pendingTerms = SplitFilter(filterString);
+
                 // The name is checked whatever flags are passed, and the match ignores case, so
                 // the filter "sum" matches the name "Summa".
-                if (mappedItem.Name != null &&
-                    mappedItem.Name.Contains(filterString, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    mappedItem.FilterConditionApply = true;
-                }
-
-                // Each enabled check can only set the flag and never clears it, so a node counts
-                // as matching when any one of name, description or code contains the filter.
-                if (filterOptions.HasFlag(TreeFilterOptions.Description))
+                RemoveFoundTerms(pendingTerms, mappedItem.Name);
+
+                // The other fields are read only while some term is still missing.
+                if (pendingTerms.Count > 0 && filterOptions.HasFlag(TreeFilterOptions.Description))
                 {
                     // A node object that does not implement IAbleToHaveRtfDescription yields null
                     // and is skipped; when it does, the RTF description is converted to plain text
                     // before matching.
                     var description =
                         (currentItem.NodeObject as IAbleToHaveRtfDescription)?.Description.ToPlainText();
-                    if (description != null &&
-                        description.Contains(filterString, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        mappedItem.FilterConditionApply = true;
-                    }
-                }
-
-                if (filterOptions.HasFlag(TreeFilterOptions.Code))
+                    RemoveFoundTerms(pendingTerms, description);
+                }
+
+                if (pendingTerms.Count > 0 && filterOptions.HasFlag(TreeFilterOptions.Code))
                 {
                     // A node object without a code (not an ICodeableApiObject) yields null here,
                     // so this check cannot mark it.
                     var code =
                         (currentItem.NodeObject as ICodeableApiObject)?.Code;
-                    if (code != null &&
-                        code.Contains(filterString, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        mappedItem.FilterConditionApply = true;
-                    }
+                    RemoveFoundTerms(pendingTerms, code);
+                }
+
+                // The flag is only ever set here, never cleared.
+                if (pendingTerms.Count == 0)
+                {
+                    mappedItem.FilterConditionApply = true;
                 }
             }
 
@@ -136,8 +193,8 @@
         /// <param name="pageNumber">Требуемая страница</param>
         /// <param name="pageSize">Количество элементов на странице</param>
         /// <param name="options">Флаги настроек дерева</param>
-        /// <param name="filterString">Строка фильтрации</param>
-        /// <param name="filterOptions">Флаги опций фильтрации</param>
+        /// <param name="filterString">Строка фильтрации: слова через пробел в любом порядке, точная фраза - в двойных кавычках</param>
+        /// <param name="filterOptions">Флаги опций фильтрации: поля, в которых слова ищутся помимо имени</param>
         /// <param name="cancellationToken">Токен отмены</param>
         /// <returns>Коллекцию элементов страницы</returns>
         public async Task<PaginatedList<TreeNode>> GetFormulaTreeAsync(int pageNumber, int pageSize, FormulaTreeOptions options = FormulaTreeOptions.ShowFormulas, string filterString = "", TreeFilterOptions filterOptions = TreeFilterOptions.Name, CancellationToken cancellationToken = default(CancellationToken))
@@ -195,8 +252,8 @@
         /// <param name="pageNumber">Требуемая страница</param>
         /// <param name="pageSize">Количество элементов на странице</param>
         /// <param name="options">Флаги настроек дерева</param>
-        /// <param name="filterString">Строка фильтрации</param>
-        /// <param name="filterOptions">Флаги опций фильтрации</param>
+        /// <param name="filterString">Строка фильтрации: слова через пробел в любом порядке, точная фраза - в двойных кавычках</param>
+        /// <param name="filterOptions">Флаги опций фильтрации: поля, в которых слова ищутся помимо имени</param>
         /// <param name="cancellationToken">Токен отмены</param>
         /// <returns>Корневой элемент и его дочерние узлы</returns>
         public async Task<PaginatedList<TreeNode>> GetFormulaTreeNodeChildrenAsync(IdentifiableObject nodeObject,
